FromXml on the fragment list returns an instance without checking where reading stopped. If the text holds an unexpected element among the fragments, or lacks the closing SHORT-NAME-FRAGMENTS tag, the caller gets a shortened list and no sign that content was dropped. Such input should be rejected with a FormatException. Complete lists, including a self-closed empty element, must still load as they do today.

FromXml builds a scanner over the string, hands it to TheMethod and returns whatever comes back. TheMethod also reports through bScanEndTag whether an end tag is still to be read, and the comment in FromXml says outright that this flag is ignored. So nobody at this entry point looks at what the scanner stands on afterwards. TheMethod probably just stops at the first thing that is not a SHORT-NAME-FRAGMENT, which makes a stray element look exactly like the end of the list.

The check belongs in FromXml and not in TheMethod. COM_MANAGEMENT_MAPPING reads this list as one of its own children and receives the same kind of flag, so it probably consumes the end tag itself. If TheMethod consumed or judged that tag, the nested read would break. FromXml is the outermost reader here and has no one above it to finish the job, so it is the one that should act on the flag. When the flag is false there is no separate end tag to find, and the result goes back untouched.

Take a list whose only content is <SHORT-NAME/>, followed by the proper end tag. Today FromXml returns an instance, probably with a null list, and the stray element vanishes. With the check, the scanner stands on <SHORT-NAME/>, the second character is S where a slash is needed, and a FormatException is thrown. With a scanner standing on </SHORT-NAME-FRAGMENTS>, the 22 characters of the slash form and name match, the next character is '>', and the same instance is returned as now.

Comparing only the name would be too weak, because </SHORT-NAME-FRAGMENTSX> begins with the same 22 characters. I therefore step past them, skip whitespace and insist on '>'. That rejects the longer name while accepting a space before the bracket, which XML allows. MatchesText expects its caller to reserve enough characters, so I reserve 23 first, exactly the length of the plain end tag, and one more after the whitespace. I assume that Reserve and Whitespace behave sanely when the input ends early; that still has to be checked against the scanner, since a truncated string may end in the scanner's own error instead of mine.

FormatException fits because the argument is a string in the wrong form, and it needs nothing beyond System. Callers who pass malformed text will notice that it now fails, so the documentation comment has to say so, and the remark about the ignored flag has to go. Text after the closing tag stays unexamined; that is a separate question. Tests should pin down a full list, a self-closed element, a space before the final bracket, an unexpected element after a valid fragment, and an end tag with an extra letter.

@@ -77,16 +77,22 @@
         /** Converts the specified XML string to an instance of this class.
           * @param sXml  An XML string
           * @returns An instance of this class.
+          * @throws FormatException  If the list is not closed by its own end tag after the last
+          *                          fragment, e.g. because an unexpected element follows.
           */
         public static COM_MANAGEMENT_MAPPINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             UsageGuard.Check();
             bool bScanEndTag;
             // TheMethod starts where the start tag should close, so the scanner must already be
-            // positioned there; the end-tag flag is ignored.
+            // positioned there. It leaves the end tag to its caller, so that is checked here
+            // unless the element was empty.
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                return TheMethod(s, out bScanEndTag);
+                COM_MANAGEMENT_MAPPINGSHORT_NAME_FRAGMENTS f = TheMethod(s, out bScanEndTag);
+                if (bScanEndTag && !ReadListEndTag(s))
+                    throw new FormatException("Expected SHORT-NAME-FRAGMENT or the end tag of SHORT-NAME-FRAGMENTS.");
+                return f;
             }
         }
 
@@ -168,6 +174,23 @@
         }
 
         /// <summary>
+        /// Reads the end tag of the list itself up to its '>'. Returns false when the scanner
+        /// stands at anything else, including a longer name that merely starts the same.
+        /// </summary>
+        private unsafe static bool ReadListEndTag(XmlStreamReader s)
+        {
+            // 22 chars: '</' plus the 20-char name; one more for the char after it.
+            s.Reserve(23);
+            if (!MatchesText(s, s.iPtr, "</SHORT-NAME-FRAGMENTS"))
+                return false;
+            s.iPtr += 22;
+            // Whitespace is allowed between the name and '>'.
+            s.Whitespace();
+            s.Reserve(1);
+            return '>' == s.sPtr[s.iPtr];
+        }
+
+        /// <summary>
         /// Compares sText with the buffer from iOffset char by char through the raw pointer;
         /// callers reserve enough chars first.
         /// </summary>
